In the single-player boss raid scene, the in-game UI root, the light and the chapter come to life before the global state says this is a boss raid. Anything in them that reads the game mode, the CSV data or the current player id as it wakes gets whatever was there before. The UI root, the player and the two AI companions also wake at the world origin and only then jump to their start poses. All of these should find the right global state and their own final pose from the first moment. Final positions and facing must stay as they are.

The header comment promises that the game mode, CSV data and current player id reach the DHGlobal singleton before anything is spawned. The code does not keep that promise. Those three assignments sit at the top of OnIPlayerSetting, which the same comment says ResourceLoad calls, while the UI root and the light are instantiated in Awake. By the time the globals are written, these objects already exist.

This matters because Instantiate is not a passive copy. For an active prefab, Unity runs Awake and OnEnable on the spawned components inside the Instantiate call itself. A component on the UI root that picks its layout from g_eGameMode in its Awake therefore reads the value left by an earlier scene, or the default if nothing has set it. The same goes for anything on the light or the chapter. I infer that such readers probably exist, since the UI depends on the mode and on the current player, but the order is wrong whichever component suffers first.

The second half of the problem has the same cause. The UI root is created at Vector3.zero and moved to x = 350 on the next line, and the player and both companions are created at zero with an identity rotation and placed several lines later. Any script that stores a start position, a home point or a forward direction while waking stores the origin. For the companions it goes further: OnSetCharacterState is called on both of them before their positions are assigned, so that method also runs with them at the origin.

Take the first companion as an example. Today its Awake sees position (0, 0, 0) and a yaw of 0, OnSetCharacterState(ePlayerAI_UNIQUE.ONE) sees the same, and only afterwards does it land on (1, 2.5, 2) with a yaw of 110 degrees. Once the pose goes into Instantiate, Awake, OnEnable and OnSetCharacterState all see (1, 2.5, 2) and 110 degrees, and it stays there because nothing moves it afterwards in this method.

For the global state, suppose the previous scene left g_eGameMode at some other mode. Today the UI root wakes with that other mode, and SINGLE_BOSS_RAID only arrives when OnIPlayerSetting runs. With the assignments made in Awake ahead of the first Instantiate, the UI root, the light and the chapter all wake with SINGLE_BOSS_RAID, with LoadCSVData already called and with g_eIdCurrentPlayer equal to slot 0 of m_eIDArr.

I put the three assignments in a small private method, SetBossRaidGlobal, and call it from Awake. The alternative would be to move the UI root, light and chapter creation down into the later player setup. That would delay objects which other scripts may look for during their own Start, and it would shift the moment the chapter is registered. Moving the state up leaves the spawn order alone and corrects only what the spawned objects can see.

I also considered keeping the assignments in OnIPlayerSetting and repeating them in Awake. That would call LoadCSVData twice per scene, and the second call could replace data that the UI had already picked up. One place is clearer, so OnIPlayerSetting drops them and its comments say that the current player id is already set. The method is public and implements IPlayer, so it still has to be checked that nobody calls it on its own to switch the mode; in this scene Awake has run before it either way.

For the poses, the three-argument Instantiate already takes a position and a rotation, so I pass the real values instead of placeholders. The alternative is to spawn the characters inactive, place them and then activate them, which needs more steps and would change when OnEnable fires. The spawned objects have no parent at that point, so a world rotation given to Instantiate equals the localRotation assigned today. The shared yaw goes into one local, startRotation, because all three characters use it.

I keep the characters in the same creation order: player, then the first companion, then the second, with both OnSetCharacterState calls after all three exist. Folding the companions into one helper that spawns and initialises each in turn would be shorter, but the first would then be set up before the second exists, which is a change nobody needs. The light stays as it is too, since it is created at zero and assigned zero, so its wake-up pose is already its final one.

There are two things to verify. The slot array is now read in Awake, so m_PlayerSlotInfo must be filled before this scene loads; that is probably the case, because a player choice belongs to an earlier screen, but it deserves a look. The other is any component that moves its own root while waking: today the later assignment overrides such a move, and from now on it would stick. I expect none on the player or companion prefabs, though it still has to be checked.

The change also has a limit. It governs only what this pool spawns. Components placed directly in the scene have no guaranteed Awake order relative to this one, so they may still run before the mode is written. Solving that would need script execution order settings, which are outside this class, and the objects at issue here are all created by the pool itself.

A play mode test can pin this down with probe components on the prefabs that record what they see in Awake. The probe on the UI root should record SINGLE_BOSS_RAID, the slot 0 id and a position of (350, 0, 0). The player probe should record (-1, 1, 2), and the companion probes (1, 2.5, 2) and (2, 2.5, -2), each with a yaw of 110 degrees. A final check after setup should find those same poses, to show that the resting places have not moved.

@@ -4,9 +4,10 @@
  * The ResourceLoad override builds the player, two AI companions and a fixed list of effect and
  * item prefabs. Each spawned object is registered with the inherited AddObjectList under an eID
  * key. The player is then read back through GetObjectList and added to
- * DHUIScene.DungeonManager.m_PlayerList. OnIPlayerSetting writes the game mode, CSV data and
- * current player id into the DHGlobal singleton before anything is spawned, and ResourceLoad calls
- * it before creating any effect.
+ * DHUIScene.DungeonManager.m_PlayerList. Awake writes the game mode, CSV data and current player id
+ * into the DHGlobal singleton before it spawns anything, so the UI root, the light and the chapter
+ * already wake up in boss-raid mode. ResourceLoad calls OnIPlayerSetting before creating any
+ * effect. The UI root and the characters are instantiated directly at their start poses.
  */
 using UnityEngine;
 
@@ -14,22 +15,38 @@
 public class DHBossRaid1PoolManager : DHPoolBase, IPlayer
 {
 	/// <summary>
-	/// Creates the scene-wide objects that do not depend on the player slot: the UI root, the light
-	/// and the chapter geometry.
+	/// Prepares DHGlobal for the boss raid, then creates the scene-wide objects: the UI root, the
+	/// light and the chapter geometry. None of them is built from the player slot, but their
+	/// components may read the game mode, the CSV data or the current player id as soon as they
+	/// wake up.
 	/// </summary>
 	private void Awake()
 	{
 		string loadedLevelName = Application.loadedLevelName;
-		// The UI root is moved 350 units along x, away from the origin where the chapter and
-		// characters are placed.
-		GameObject uiRoot = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"), Vector3.zero, Quaternion.identity);
-		uiRoot.transform.position = new Vector3(350f, 0f, 0f);
+		// This has to stay ahead of the first Instantiate below.
+		SetBossRaidGlobal();
+		// The UI root is spawned 350 units along x, away from the origin where the chapter and
+		// characters are placed. The position goes into Instantiate so that the UI components
+		// never see the root at the origin.
+		Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"), new Vector3(350f, 0f, 0f), Quaternion.identity);
 		GameObject gameLight = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Game_Light"), Vector3.zero, Quaternion.identity);
 		gameLight.transform.position = Vector3.zero;
 		// The chapter prefab is looked up with GetPrefabAsset by the loaded scene's name, so each
 		// boss-raid scene needs a prefab asset with exactly its own name. It is registered under
 		// eID.CHAPTER with null as the third argument, like the camera, shadow and characters.
 		AddObjectList(eID.CHAPTER, (GameObject)Instantiate(PNGResourceLoader.GetPrefabAsset(loadedLevelName), Vector3.zero, Quaternion.identity), null);
+	}
+
+	/// <summary>
+	/// Puts DHGlobal into single-player boss-raid mode: the game mode, the CSV data and the current
+	/// player id, which is slot 0 of m_PlayerSlotInfo.m_eIDArr. Awake calls this before it spawns
+	/// anything, because Unity runs Awake and OnEnable of a spawned object inside Instantiate.
+	/// </summary>
+	private void SetBossRaidGlobal()
+	{
+		SingltonBase<DHGlobal>.Instance.g_eGameMode = eGameMode.SINGLE_BOSS_RAID;
+		SingltonBase<DHGlobal>.Instance.LoadCSVData();
+		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
 	}
 
 	public override void Start()
@@ -39,32 +56,25 @@
 
 	/// <summary>
 	/// Builds the controllable player and two AI companions. Slot 0 of m_PlayerSlotInfo.m_eIDArr is
-	/// the id used throughout: it becomes the current player, the registration key, the renamed
-	/// object's suffix and the animation id.
+	/// the id used throughout: it becomes the registration key, the renamed object's suffix and the
+	/// animation id. Awake has already made it the current player and set the game mode and CSV data
+	/// on DHGlobal.
 	/// </summary>
 	public void OnIPlayerSetting()
 	{
-		// The mode and CSV data are set on DHGlobal before any player prefab is instantiated
-		// below.
-		SingltonBase<DHGlobal>.Instance.g_eGameMode = eGameMode.SINGLE_BOSS_RAID;
-		SingltonBase<DHGlobal>.Instance.LoadCSVData();
-		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-		GameObject player = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity);
-		GameObject playerAI1 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), Vector3.zero, Quaternion.identity);
-		GameObject playerAI2 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), Vector3.zero, Quaternion.identity);
+		// Each start pose is passed to Instantiate, so the characters' components wake up in place
+		// and OnSetCharacterState below already sees the companions at their start points. All
+		// three characters use the same 110 degree yaw, so they face one direction from their
+		// separate start points.
+		Quaternion startRotation = Quaternion.Euler(0f, 110f, 0f);
+		GameObject player = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), new Vector3(-1f, 1f, 2f), startRotation);
+		GameObject playerAI1 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), new Vector3(1f, 2.5f, 2f), startRotation);
+		GameObject playerAI2 = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Players/PlayerAI"), new Vector3(2f, 2.5f, -2f), startRotation);
 		// Both companions come from the same PlayerAI prefab and are told apart only by the
 		// ePlayerAI_UNIQUE value given here.
 		playerAI1.GetComponent<DHPlayerAIManager>().OnSetCharacterState(ePlayerAI_UNIQUE.ONE);
 		playerAI2.GetComponent<DHPlayerAIManager>().OnSetCharacterState(ePlayerAI_UNIQUE.TWO);
 		player.tag = "Player";
-		player.transform.position = new Vector3(-1f, 1f, 2f);
-		// All three characters use the same 110 degree yaw, so they face one direction from their
-		// separate start points.
-		player.transform.localRotation = Quaternion.Euler(0f, 110f, 0f);
-		playerAI1.transform.position = new Vector3(1f, 2.5f, 2f);
-		playerAI1.transform.localRotation = Quaternion.Euler(0f, 110f, 0f);
-		playerAI2.transform.position = new Vector3(2f, 2.5f, -2f);
-		playerAI2.transform.localRotation = Quaternion.Euler(0f, 110f, 0f);
 		SetSubCharacerPos(new Vector3(0f, 2.5f, -1.35f));
 		string loadedLevelName = Application.loadedLevelName;
 		// DHPlayerManager is added only when the prefab lacks one, so the player never carries two
